The list tab forgets the search as soon as its city list is filled again. After someone has typed a search, choosing another country or opening the tab once more brings back every city, although the text has probably not left the search box. The list then contradicts the box, and the user has to retype the text to narrow it again. The typed search should keep applying to the city list in both cases until the user changes or empties it. The chosen state need not carry over. With an empty search the full list should appear as it does today.

The presenter fills the city list in three places, and only one of them respects the search. FilterChanged passes the result of FilterCities(search, state) to the view and then forgets both arguments. ShowView and CountryChosen both hand over CityModel.Cities whole. Nothing records that a search is in force, so the next refill undoes it.

The view calls FilterChanged with the text of its search box and the selected state, so the presenter is told about the search only when the view reports a change. Neither ShowView nor CountryChosen asks the view to clear that box, and the text probably stays there while the list below shows everything. That contradiction is what I want to remove, and since the presenter is the one that refills the list, it is the right place to remember the text.

I keep the last search text in a field, set first thing in FilterChanged, and let ShowView and CountryChosen fill the list through one private method, ShowCities. With an empty text it passes CityModel.Cities, exactly what both callers pass now. With any other text it passes FilterCities for that text. The alternative would be to ask the view for its search text on each refill, but that needs a new member on the view, while the presenter already receives the value.

I deliberately do not remember the state. Both refills call SetStates just before the cities, and after a country change the old state would belong to the wrong country and could empty the list for no visible reason. Even for the same country I have no call here that selects a state again, so a remembered one could narrow the list while the box shows something else. I therefore pass a null state, through a named constant so the meaning is clear. The view reads its state with an as string cast, so null is already what FilterChanged receives when nothing is selected, and FilterCities probably treats it as every state. That is worth confirming in the base class.

Take a model that holds Hamburg and Bremen, and a user who types "ham". FilterChanged gets "ham" and the list probably shrinks to Hamburg. When ShowView runs next, the present lines pass CityModel.Cities, so Bremen is back. With the field in place, ShowView calls FilterCities with "ham" and a null state, and Hamburg alone remains. If the user empties the box, FilterChanged stores the empty string, and the next ShowView passes CityModel.Cities with both cities, as now.

Order matters in two places. The text has to be stored before FilterChanged fills the view, and ShowCities has to run after SetStates. If refilling the states makes the view report a filter of its own, the field is then already up to date when the cities are passed. In CountryChosen the fill also still comes after CountrySelected, so the search runs once that call has updated the model. I assume FilterCities works on the cities the model holds at that moment, which its use in FilterChanged suggests but which still has to be checked.

One consequence is visible to users. The selected location is still passed along with the list, but a standing search may leave it out, for example when another city has been picked elsewhere since. FilterChanged already behaves that way, and the text in the box explains it, so I accept it rather than dropping the search silently. A search of only blanks is not empty by my test and goes to FilterCities, just as it does when typed.

A test should pin down that after FilterChanged with "ham" both ShowView and CountryChosen give the view the narrowed cities, and that a state passed to FilterChanged has no effect on those later fills. It should also cover the untouched case, where no search has been typed, and the emptied one, both of which must give the view the model's full list. The comments that describe the refill change along with it, because they would otherwise promise all the cities the model holds.

@@ -2,7 +2,9 @@
  * Drives the list tab's view: the constructor registers this presenter with the view, and
  * ShowView, CountryChosen and FilterChanged copy country, state and city data from the shared
  * models into it. The interpolation flag is kept in a field and reaches the view only when
- * ShowView runs. Picking a city raises a domain event instead of calling other presenters.
+ * ShowView runs. The search text is kept in a field too, so that a refill of the city list stays
+ * narrowed to what the user typed. Picking a city raises a domain event instead of calling other
+ * presenters.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         /// Stored only; a change made while the tab is visible shows up at the next ShowView.
         /// </summary>
         private bool _allowInterpolation;
+
+        /// <summary>
+        /// What the view passes as state when none is selected.
+        /// </summary>
+        private const string NoState = null;
+
+        /// <summary>
+        /// The search text last reported by the view. It outlives a change of country and a new
+        /// ShowView; the state does not, because the states are filled anew each time.
+        /// </summary>
+        private string _search = string.Empty;
 
         public ListPresenter(LocationListView view, ICountryModel countryModel, ICitiesModel citiesModel, IMeteoSynApi meteoSynApi)
             : base(countryModel, citiesModel, meteoSynApi)
@@ -41,18 +54,18 @@
 
         /// <summary>
         /// Reloads the cities of the selected country (an import may have added one) and shows them
-        /// with the current selection.
+        /// with the current selection, narrowed to the search text if there is one.
         /// </summary>
         public void ShowView()
         {
-            // With no country selected, no reload happens and the view gets whatever cities the
-            // model already holds.
+            // With no country selected, no reload happens and the list is filled from whatever
+            // cities the model already holds.
             if (CountryModel.SelectedCountryHolder != null)
                 CityModel.GetCitiesFor(CountryModel.SelectedCountryHolder.wmo3);
             _view.SetInterpolationAllowed(_allowInterpolation);
             _view.SetCountries(GetListOfCountries(), GetDisplayMember(), CountryModel.SelectedCountryHolder);
             _view.SetStates(CityModel.States);
-            _view.SetCities(CityModel.Cities, CityModel.SelectedLocationHolder);
+            ShowCities();
             _view.Visible = true;
         }
 
@@ -65,13 +78,26 @@
         {
             CountrySelected(wmo3);
             // Reads the model after CountrySelected, so the view shows states and cities as that
-            // call leaves them.
+            // call leaves them; the search text applies to the new country as well.
             _view.SetStates(CityModel.States);
-            _view.SetCities(CityModel.Cities, CityModel.SelectedLocationHolder);
+            ShowCities();
+        }
+
+        /// <summary>
+        /// Fills the city list after the states were filled: all cities of the model, or only those
+        /// matching the search text.
+        /// </summary>
+        private void ShowCities()
+        {
+            if (string.IsNullOrEmpty(_search))
+                _view.SetCities(CityModel.Cities, CityModel.SelectedLocationHolder);
+            else
+                _view.SetCities(FilterCities(_search, NoState), CityModel.SelectedLocationHolder);
         }
 
         public void FilterChanged(string search, string state)
         {
+            _search = search;
             // Only the city list is replaced; the states list stays as it is.
             _view.SetCities(FilterCities(search, state), CityModel.SelectedLocationHolder);
         }
